Switching between the buy and sell tabs in the shop window is abrupt: one sheet vanishes and the other appears in the same frame, although the window already has slide code for sheets that the tabs never use. Changing tabs should slide the current sheet out below while the other comes in from above, ending exactly where each sheet sits today, with the old one hidden. Quick tab taps must still land on the last tab chosen. Item taps during the slide should be ignored, and confirming a trade or leaving the shop mid-slide must work as it does now.

Today both tab handlers play the select sound, return if their tab is already active, and otherwise call SetActive(false) on one sheet and SetActive(true) on the other. Then they record the active sheet and set the two tab sprites. The swap is complete within one call, so the player sees a hard cut. The two methods are also mirror images of each other, so any transition written into them would have to be written twice.

The material for a slide already exists in FadeInSheet and FadeOutSheet, which the tab handlers never call. They cannot simply be called as they stand. FadeInSheet forces the sheet to x 16 and tweens its y to POSITION_ACTIVE_X, which is 155 and is really a y value despite its name. A sheet whose layout rests anywhere else would end up somewhere new. FadeOutSheet moves a sheet to -1708 and leaves it there, still active. HideSheet has an empty body, and so does CreateSellShopDate, the completion handler.

The first decision is where a sheet should come to rest. I don't want a constant for that, because the swap today leaves each sheet at whatever local position it already has. So the position is read from the sheet just before the slide begins, and the slide returns to it. This keeps the final picture the same as now and makes POSITION_ACTIVE_X pointless, so it goes. I also prefer reading it at the start of the slide over recording it at creation, since the layout might still settle after the sheets are made.

As an example, take a sell sheet resting at local (0, 40, 0). Under the present FadeInSheet it would start at (16, 1708) and stop at (16, 155), which is wrong for that sheet on both axes. With the new lines it starts at (0, 1708, 0) and stops at (0, 40, 0). A buy sheet resting at the same place moves from 40 to -1708 over 0.3 seconds, is then deactivated, and is put back at 40 so that it is ready for its next turn.

Both handlers become one-line calls into a shared ChangeSheet that takes the wanted sheet. The order inside stays as it was for the player: sound first, then the check for the tab already shown. The active sheet and the tab sprites change at the moment of the tap and not at the end of the slide. That way the tab responds immediately, and a second tap on the arriving tab only plays the sound, just as it does today. The public names SelectWindowBuy and SelectWindowSell stay, because the tab buttons are bound to them.

The end of the slide needs an owner. The incoming sheet's tween calls FinishSheetSlide on the window, and that method puts both sheets in their final state: incoming at its rest position, outgoing hidden and back at its own. I hang the callback on only one of the two tweens, since they have the same duration and the method settles both sheets anyway. If the outgoing tween is a frame behind, it is stopped and the sheet is hidden, so it doesn't matter which one finishes first.

Quick taps are the case most likely to go wrong. Suppose the player taps Sell and then Buy 0.1 seconds later. At that point the buy sheet is partway down and the sell sheet partway in. If the rest positions were read there, both would be wrong for good. So ChangeSheet calls FinishSheetSlide before it reads anything: the sell sheet jumps to its rest position, the buy sheet is hidden at its own, and only then does the new slide begin. The jump is a small visual cost. The alternative is to ignore taps while sliding, but that would drop input that works today.

Stopping a tween needs some care. iTween.Stop destroys the tween component, and Unity carries out Destroy only at the end of the frame, so the component could still get one more Update and drag the sheet away from where it was just placed. Calling iTween.Pause first disables the component, which closes that gap. Both calls belong to the library the window already uses for its tweens. When FinishSheetSlide is reached through the tween's own completion callback, pausing and stopping the tween again should be harmless.

A slide also means that for 0.3 seconds both sheets are active, which never happens after a tab tap today. Their item buttons are live during that time, including those on the sheet that is leaving. A tap there would open a confirm popup for an item on a tab the player has already left. BuyItemProcess and SellItemProcess therefore return early while a slide runs. It is a deliberate change, but it covers only a moving target and lasts no longer than the slide.

A confirm popup that was opened before the slide can still call BuyItem or SellItem in the middle of it. Both of them go on to rebuild sheets, and that work probably relies on which sheet is active; a purchase in particular puts the sell sheet back to hidden. If that happened to a sheet on its way in, the player could be left with an empty window. Calling FinishSheetSlide as the first step brings the sheets to the state an instant swap would have given before any money or list changes, so the rest of those methods runs under today's conditions.

ReturnShopSelect gets the same call. It slides the whole window away in 0.2 seconds and then destroys it, which is shorter than the sheet slide, so a sheet could still be moving inside a window that is itself leaving and is destroyed mid-tween. Settling first keeps that exit looking as it does now. When nothing slides, the call returns immediately, so the usual path through all of these methods is unaffected.

The state this needs is small: the two sheets in motion and their two rest positions. A separate flag would have to agree with those references, so IsSheetSliding simply checks whether the incoming sheet is set, and FinishSheetSlide clears both references at the end. HideSheet gets the body its name promises. CreateSellShopDate disappears with the flag that selected it, since the slide registers it with an argument although it takes none and does nothing. FinishSheetSlide takes over as the completion handler.

FadeInSheet and FadeOutSheet share the same time, ease and local-space settings, so they now get them from one helper. I leave the window's own slide methods alone: they concern opening and closing the window, and rewriting them would not improve the tabs. Both sheets move in the same downward direction for either tab, because that is what the existing sheet helpers already describe, and reversing it would need more parameters for little gain.

A test in play mode should note both sheets' local positions, tap Sell, and check right away that both are active with the sell sprite selected. After the slide it should find only the sell sheet active and both positions equal to the noted ones. A second case taps Sell and then Buy within 0.3 seconds and expects the buy sheet alone at its noted position. A third calls each item handler mid-slide and expects no popup. What still has to be checked by eye is whether a sheet passing 1708 and -1708 crosses the tabs or the window frame in an ugly way, since that depends on the draw order in the scene.

@@ -1,7 +1,9 @@
 /*
  * Drives the item shop window. Start builds the buy data and instantiates a buy sheet and a sell
- * sheet under shopPlace, showing only the buy sheet, and the tab methods swap which sheet is
- * active. Item buttons report taps to BuyItemProcess or SellItemProcess, which either show an
+ * sheet under shopPlace, showing only the buy sheet. The tab methods slide the current sheet out
+ * below while the other one comes in from above; FinishSheetSlide then hides the old sheet and
+ * puts both back at their resting positions. Item buttons report taps, which are ignored during
+ * that slide, to BuyItemProcess or SellItemProcess, which either show an
  * alert from shortageAlert or open a confirm popup through SendMessage. BuyItem or SellItem then
  * changes GameData's money and item lists, saves, and rebuilds the sheets. The remaining methods
  * are iTween slides that move this window or a sheet vertically and may destroy it at the end.
@@ -13,14 +15,12 @@
 public class ShopManager : MonoBehaviour
 {
     /// <summary>
-    /// Which sheet is shown; the tab handlers use it to ignore a tap on the tab that is already
-    /// active.
+    /// Which sheet is shown, or arriving while a tab slide runs; the tab handlers use it to ignore
+    /// a tap on the tab that is already active.
     /// </summary>
     enum ACTIVE_SHEET { BUY, SELL };
 
     /*座標ポジション */
-    const float POSITION_ACTIVE_X = 155;
-
     const float POSITION_PASSIVE_X_L = -500;
     const float POSITION_PASSIVE_X_R = 500;
 
@@ -70,6 +70,20 @@
 
     GameObject sheet_buy;
     GameObject sheet_sell;
+
+    /// <summary>
+    /// The two sheets taking part in the running tab slide; both are null while nothing slides.
+    /// </summary>
+    GameObject slideInSheet;
+
+    GameObject slideOutSheet;
+
+    /// <summary>
+    /// Local positions the two sheets had before the slide, restored when it ends.
+    /// </summary>
+    Vector3 slideInRest;
+
+    Vector3 slideOutRest;
 
     #region UNITY_GENERATED_METHODS
 
@@ -111,39 +125,49 @@
 
     public void SelectWindowBuy()
     {
+        ChangeSheet(ACTIVE_SHEET.BUY);
+    }
+
+    public void SelectWindowSell()
+    {
+        ChangeSheet(ACTIVE_SHEET.SELL);
+    }
+
+    /// <summary>
+    /// Plays the tab sound and, unless that tab is already active, switches the tab sprites and
+    /// starts sliding the current sheet out and the requested one in.
+    /// </summary>
+    void ChangeSheet(ACTIVE_SHEET nextSheet)
+    {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
 
         // A tap on the tab that is already shown only plays the sound.
-        if (activeSheet == ACTIVE_SHEET.BUY)
+        if (activeSheet == nextSheet)
         {
             return;
         }
 
-        sheet_sell.SetActive(false);
-        sheet_buy.SetActive(true);
-
-        activeSheet = ACTIVE_SHEET.BUY;
-
-        tabBuyImage.sprite = tabBuySprites[TAB_ON];
-
-        tabSellImage.sprite = tabSellSprites[TAB_OFF];
-    }
-
-    public void SelectWindowSell()
-    {
-        SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
-
-        if (activeSheet == ACTIVE_SHEET.SELL)
-            return;
-
-        sheet_buy.SetActive(false);
-        sheet_sell.SetActive(true);
-
-        activeSheet = ACTIVE_SHEET.SELL;
-
-        tabBuyImage.sprite = tabBuySprites[TAB_OFF];
-
-        tabSellImage.sprite = tabSellSprites[TAB_ON];
+        // A slide left over from the previous tap jumps to its end first, so the positions read
+        // below are always resting positions and never a point halfway.
+        FinishSheetSlide();
+
+        bool toBuy = (nextSheet == ACTIVE_SHEET.BUY);
+
+        slideInSheet = toBuy ? sheet_buy : sheet_sell;
+        slideOutSheet = toBuy ? sheet_sell : sheet_buy;
+
+        slideInRest = slideInSheet.transform.localPosition;
+        slideOutRest = slideOutSheet.transform.localPosition;
+
+        // The tab reacts at once; only the sheets take time to arrive.
+        activeSheet = nextSheet;
+
+        tabBuyImage.sprite = tabBuySprites[toBuy ? TAB_ON : TAB_OFF];
+
+        tabSellImage.sprite = tabSellSprites[toBuy ? TAB_OFF : TAB_ON];
+
+        FadeOutSheet(slideOutSheet);
+        FadeInSheet(slideInSheet, slideInRest);
     }
 
     #region スプレッドシート生成
@@ -186,54 +210,85 @@
 
     //シートをフェードインさせる
 
-    void FadeInSheet(GameObject obj, bool flg)
-    {
+    void FadeInSheet(GameObject obj, Vector3 restPosition)
+    {
+        // Starts the sheet above the view, keeping its own x and z, then tweens its local y back
+        // to where the sheet rests. It is moved before it is shown, so it never flashes in place.
+        obj.transform.localPosition = new Vector3(restPosition.x, POSITION_PASSIVE_Y_UPPER, restPosition.z);
         obj.SetActive(true);
 
-        // Starts the sheet above the view at x 16, then tweens its local y to POSITION_ACTIVE_X
-        // (155) over 0.3 s.
-        obj.transform.localPosition = new Vector2(16, POSITION_PASSIVE_Y_UPPER);
-
+        Hashtable hash = MakeSheetSlide(restPosition.y);
+
+        // iTween calls FinishSheetSlide on this window once the sheet has arrived. The outgoing
+        // sheet needs no callback of its own, because that method settles both sheets.
+        hash.Add("oncompletetarget", gameObject);
+        hash.Add("oncomplete", "FinishSheetSlide");
+
+        iTween.MoveTo(obj, hash);
+    }
+
+    void FadeOutSheet(GameObject obj)
+    {
+        // Slides the sheet to local y -1708; FinishSheetSlide hides it afterwards.
+        iTween.MoveTo(obj, MakeSheetSlide(POSITION_PASSIVE_Y_BOTTOM));
+    }
+
+    /// <summary>
+    /// The iTween settings both sheet slides share: a vertical move to the given local y.
+    /// </summary>
+    Hashtable MakeSheetSlide(float y)
+    {
         Hashtable hash = new Hashtable();
 
-        hash.Add("y", POSITION_ACTIVE_X);
-        hash.Add("time", WINDOW_MOVE_SPEED);
-        hash.Add("easetype", iTween.EaseType.easeInOutExpo);
-
-        //購入シートの画面遷移時は売却情報を再生成
-        if (flg)
-        {
-            // With flg set, iTween calls CreateSellShopDate on this window, passing obj, once the
-            // slide ends.
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("oncomplete", "CreateSellShopDate");
-            hash.Add("oncompleteparams", obj);
-        }
-
-
-        hash.Add("islocal", true);
-
-        iTween.MoveTo(obj, hash);
-    }
-
-    void FadeOutSheet(GameObject obj)
-    {
-        Hashtable hash = new Hashtable();
-
-        // Slides the sheet to local y -1708 without hiding or destroying it.
-        hash.Add("y", POSITION_PASSIVE_Y_BOTTOM);
+        hash.Add("y", y);
         hash.Add("time", WINDOW_MOVE_SPEED);
         hash.Add("easetype", iTween.EaseType.easeInOutExpo);
         hash.Add("islocal", true);
-        iTween.MoveTo(obj, hash);
+
+        return hash;
+    }
+
+    bool IsSheetSliding()
+    {
+        return slideInSheet != null;
+    }
+
+    /// <summary>
+    /// Ends the tab slide with the new sheet at rest and the old one hidden. iTween calls it when
+    /// the new sheet arrives; other methods call it to cut a running slide short. Does nothing
+    /// while no slide runs.
+    /// </summary>
+    void FinishSheetSlide()
+    {
+        if (!IsSheetSliding())
+        {
+            return;
+        }
+
+        StopSheetTween(slideInSheet);
+        StopSheetTween(slideOutSheet);
+
+        slideInSheet.transform.localPosition = slideInRest;
+
+        // The old sheet goes back to its resting position while hidden, ready for its next turn.
+        HideSheet(slideOutSheet);
+        slideOutSheet.transform.localPosition = slideOutRest;
+
+        slideInSheet = null;
+        slideOutSheet = null;
+    }
+
+    void StopSheetTween(GameObject obj)
+    {
+        // Stop destroys the tween only at the end of the frame. Pause disables it right away, so
+        // it cannot move the sheet once more after the sheet has been put in place.
+        iTween.Pause(obj);
+        iTween.Stop(obj);
     }
 
     void HideSheet(GameObject obj)
     {
-    }
-
-    void CreateSellShopDate()
-    {
+        obj.SetActive(false);
     }
 
     #endregion HIDE_SHEET処理
@@ -281,6 +336,13 @@
 
     public void BuyItemProcess(GameObject obj)
     {
+        // Both sheets are on screen during a tab slide, so a tap could hit an item of the sheet
+        // that is leaving; such taps are ignored.
+        if (IsSheetSliding())
+        {
+            return;
+        }
+
         SaveData.MyItemData itemData = obj.GetComponent<ShopItemData>().shopItem;
         // The checks run in order: money first, then the IsItemMax result, and the buy confirm
         // popup is created only when both pass. The alerts are parented to this window with their
@@ -310,6 +372,12 @@
 
     public void SellItemProcess(GameObject obj)
     {
+        // Ignored during a tab slide, as in BuyItemProcess.
+        if (IsSheetSliding())
+        {
+            return;
+        }
+
         // The item number is read from the ShopItemData on the tapped object or on a parent of it.
         // It is then resolved to the bag's own entry in gameData.itemList.
         long itemNo = obj.GetComponentInParent<ShopItemData>().shopItem.itemNo;
@@ -352,6 +420,10 @@
     public void BuyItem(SaveData.MyItemData itemData)
     {
 
+        // The popup may be confirmed while the tabs slide; the sheets are settled first, so the
+        // rebuild below finds only the selected one active.
+        FinishSheetSlide();
+
         // Steps run in order: money and bag first, then removal of the shop entry, then bag data
         // and save. This way the saved state and both rebuilt sheets reflect the purchase.
         gameData.money -= itemData.itemDetail.buying_price;
@@ -385,6 +457,9 @@
 
     public void SellItem(SaveData.MyItemData itemData)
     {
+        // Settles a running tab slide before the sell sheet is rebuilt, as in BuyItem.
+        FinishSheetSlide();
+
         // Credits selling_price and removes the first bag entry with this itemNo; the buy sheet is
         // left as it is.
         gameData.money += itemData.itemDetail.selling_price;
@@ -470,6 +545,10 @@
     public void ReturnShopSelect()
     {
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
+
+        // The window leaves faster than a sheet slides, so a running tab slide is ended here
+        // instead of being destroyed halfway.
+        FinishSheetSlide();
 
         GameObject shopSelectWindow = GameObject.Find(Constant.GO_MAIN_SHOP_SELECT_WINDOW);
 
